The precision crosshair always swings while the control is enabled. There is no way to keep the control enabled and usable but show the crosshair standing still, whether for a calmer screen, for users who prefer less motion, or for a static preview. Please add a public, designer-visible option to turn the swing off and back on. When the swing is off, the crosshair should rest at the centre: full opacity while enabled, dimmed while disabled. It should also stay still after value changes. The option should work whether it is set before or after the control is shown. With the option left at its default, behaviour must stay exactly as it is now.

Today the swing is driven by a single private flag, IsCrosshairAnimationRunning. OnApplyTemplate sets it from IsEnabled, and Event_IsEnabledChanged keeps it in step with IsEnabled afterwards. The setter starts a cycle only when the flag changes from false to true. Each cycle, once finished, fires Event_AnimCrosshair_Completed. That handler starts the next cycle if the flag is still true, and otherwise sets the crosshair's opacity to 0.25. The only thing that can stop the motion is disabling the control, so an enabled control always swings. That is the gap: nobody can ask for the precision display without the motion.

There is also a second entry point into the animation. Event_PrecisionSlider_ValueChanged calls RunCrosshairAnimation directly whenever ValueChanged has a subscriber, and it does not look at the flag. A new option therefore has to cover that path too. Otherwise every slider change would swing the crosshair once, even with the swing turned off.

I want a public bool AnimateCrosshair that defaults to true. It gets the same Description, Category and DisplayName attributes that TitleVisibility carries, plus DefaultValue(true) so the designer does not serialise the default. It is stored in a new field, m_animateCrosshair. The running flag becomes IsEnabled && m_animateCrosshair, and it is computed in one small helper, UpdateCrosshairAnimationState. OnApplyTemplate, Event_IsEnabledChanged and the new setter all call that helper, so the rule lives in one place.

I considered making IsCrosshairAnimationRunning itself public. I do not want that. It is a state mirror of IsEnabled that the enabled-changed handler overwrites on every change, so a caller's choice would be lost the next time the control is disabled and re-enabled. A separate option that is combined with IsEnabled keeps both inputs intact.

The resting state needs care. Today the dimming happens only in the Completed handler, because the only way to stop is through IsEnabled going false while a cycle is running. With the new option, the loop can end while the control is still enabled. Dimming it then would be wrong, so the Completed handler's else branch should choose the opacity from IsEnabled. It uses 1 when enabled and the existing 0.25 when disabled, and I move 0.25 into a named constant. I put this in a helper, ApplyRestingCrosshairOpacity, because it is needed in more places. When the swing is off, no cycle runs, so the Completed handler never fires on a later enable or disable. Event_IsEnabledChanged must therefore apply the resting opacity itself in that case, so a disabled control with the swing off is still dimmed.

When the option is turned off while a cycle runs, I stop the storyboard at once with m_animCrosshair.Stop(this). Letting the cycle finish could leave the crosshair drifting for up to 900 ms after being told to stand still. Because the storyboard uses FillBehavior.Stop, stopping it returns the Margin to its base value, which is the centre.

The order inside the setter matters. I update the running flag first and call Stop second. If Stop raises Completed, the handler then already sees false and applies the resting opacity instead of starting a new cycle. If Stop does not raise Completed, the setter applies the resting opacity itself. Either way the result is the same, because the helper is idempotent.

Disabling with the option on keeps today's behaviour. The flag goes false, the running cycle completes, and Completed dims the crosshair. IsEnabled is false at that point, so the helper still gives 0.25.

Setting the option before the template is applied needs a guard. The main window builds the control with an object initializer that sets Value, and a caller could just as well set AnimateCrosshair there. If the setter pushed the flag through IsCrosshairAnimationRunning at that moment, turning the option back on would set the flag to true early. RunCrosshairAnimation would only centre the margin, because the animations are null, and OnApplyTemplate's later assignment of true would then be a no-op. The first cycle would never start. So the setter only stores the field while m_animCrosshair is null. OnApplyTemplate reads the field when it calls UpdateCrosshairAnimationState. If the option is off there, it also applies the resting opacity. I limit that extra opacity step to the option being off so that a control disabled at template time with the default option behaves exactly as today.

In the slider handler, the outward ValueChanged event is still raised whenever there is a subscriber. Only the RunCrosshairAnimation call is wrapped in a check of m_animateCrosshair. I deliberately check the option here and not the full running flag. Today a programmatic value change on a disabled control with a subscriber plays one cycle, and I do not want to change that for callers who never touch the option.

Here is an example. Take a 200-wide grid, a 20-wide crosshair and a slider value of 50. Today and with the default option, each cycle moves Left from 0 to 90, then to -90, then back to 0 over 900 ms, and the cycles repeat while enabled. With the option off, Left stays at 0 and the opacity is 1. If Value is then set to 30 with a subscriber attached, the label becomes "70%" and the event fires, but nothing moves. Disabling the control in that state sets the opacity to 0.25 at once. Enabling it sets the opacity back to 1. Turning the option on while enabled flips the running flag from false to true, and a fresh cycle starts with the current swing width.

Several comments become false and need mending. The header says the flag follows IsEnabled and that the crosshair is dimmed when the swing stops. The setter comment on IsCrosshairAnimationRunning says the Completed handler dims the crosshair. The OnApplyTemplate comment says the first cycle starts unless the control is disabled. The slider handler comment says the crosshair restarts whenever there is a subscriber. The Completed handler comment ties the end of the loop to disabling. Each of these gets the option folded in.

A test should check four things. First, with the default the storyboard still starts on template application and restarts after Completed. Second, setting the option false while enabled stops the swing, returns Margin to zero and leaves opacity at 1. Third, toggling IsEnabled with the option off switches the opacity between 0.25 and 1 without starting a cycle. Fourth, setting the option to false and then to true in an object initializer, before the template, still starts the first cycle.

@@ -3,8 +3,9 @@
  * value, and a crosshair that swings sideways by an amount that grows with that value.
  * OnApplyTemplate builds a three-step storyboard on the crosshair's Margin, hooks the slider and
  * IsEnabled events, and starts the swing. The swing repeats from its Completed handler while
- * IsCrosshairAnimationRunning is true, which follows IsEnabled. When it stops, the crosshair is
- * dimmed. The swing width is recomputed from layout sizes at the start of each cycle.
+ * IsCrosshairAnimationRunning is true, which follows IsEnabled and the AnimateCrosshair option.
+ * When it stops, the crosshair rests at the centre, dimmed only if the control is disabled. The
+ * swing width is recomputed from layout sizes at the start of each cycle.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,17 @@
         private const int AnimationSpeed = 225;
 
         /// <summary>
+        /// Opacity of the resting crosshair while the control is disabled.
+        /// </summary>
+        private const double DisabledCrosshairOpacity = 0.25;
+
+        /// <summary>
+        /// Whether the crosshair swings at all. It is combined with IsEnabled; when false the
+        /// crosshair rests at the centre whether or not the control is enabled.
+        /// </summary>
+        private bool m_animateCrosshair = true;
+
+        /// <summary>
         /// Holds the last percentage written to the label, so the label is only rewritten when the
         /// value changes; starting at -1 makes the first UpdateUi write it.
         /// </summary>
@@ -82,12 +94,54 @@
         /// </summary>
         public string TitleLocalization { set { m_titleLocalization = value; w_title.Content = Zalvazo.Localization.Language.GetString(m_titleLocalization); } }
 
+        /// <summary>
+        /// Gets or sets whether the crosshair swings to show the precision value.
+        /// </summary>
+        /// <value><c>true</c> to swing the crosshair while the control is enabled (the default);
+        /// <c>false</c> to keep it at rest in the centre.</value>
+        [System.ComponentModel.Description("Tells the control whether the crosshair swings.")]
+        [System.ComponentModel.Category("Precision Aim")]
+        [System.ComponentModel.DisplayName("Animate Crosshair")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AnimateCrosshair
+        {
+            get { return m_animateCrosshair; }
+            set
+            {
+                if (m_animateCrosshair == value)
+                {
+                    return;
+                }
+
+                m_animateCrosshair = value;
+
+                // Before the template is applied there is nothing to start or stop yet;
+                // OnApplyTemplate reads the field when it starts the first cycle.
+                if (m_animCrosshair == null)
+                {
+                    return;
+                }
+
+                // The running flag is updated first, so a Completed raised by Stop below sees it
+                // already false and does not start another cycle.
+                UpdateCrosshairAnimationState();
+
+                if (!m_animateCrosshair)
+                {
+                    // Unlike disabling, turning the option off ends the swing at once instead of
+                    // letting the current cycle finish, so the crosshair is back at its base margin.
+                    m_animCrosshair.Stop(this);
+                    ApplyRestingCrosshairOpacity();
+                }
+            }
+        }
+
         private bool IsCrosshairAnimationRunning
         {
             get { return s_runCrosshairAnimation; }
             // A cycle is started only on a change from false to true. Setting false does not stop
-            // a running storyboard; the Completed handler sees the flag and dims the crosshair
-            // instead of repeating.
+            // a running storyboard; the Completed handler sees the flag and lets the crosshair
+            // rest instead of repeating, dimmed only if the control is disabled.
             set
             {
                 if (s_runCrosshairAnimation != value)
@@ -152,10 +206,14 @@
             m_animCrosshair.Completed += Event_AnimCrosshair_Completed;
 
             w_precisionSlider.Slider.ValueChanged += Event_PrecisionSlider_ValueChanged;
-            // This starts the first cycle unless the control is disabled, so the storyboard must
-            // already be built. If layout has not run yet, ActualWidth is 0 and that first cycle
-            // does not move.
-            IsCrosshairAnimationRunning = IsEnabled;
+            // This starts the first cycle unless the control is disabled or the swing is turned
+            // off, so the storyboard must already be built. If layout has not run yet, ActualWidth
+            // is 0 and that first cycle does not move.
+            UpdateCrosshairAnimationState();
+            if (!m_animateCrosshair)
+            {
+                ApplyRestingCrosshairOpacity();
+            }
             ApplyLocalizationStrings();
             UpdateUi();
         }
@@ -180,9 +238,10 @@
             }
             else
             {
-                // When the loop ends because the control was disabled, the crosshair stays visible
-                // but dimmed until a new cycle resets the opacity to 1.
-                w_precisionCrosshair.Opacity = 0.25;
+                // When the loop ends, the crosshair rests at the centre. If the control was
+                // disabled it stays visible but dimmed until a new cycle resets the opacity to 1;
+                // if only the swing was turned off it stays at full opacity.
+                ApplyRestingCrosshairOpacity();
             }
         }
 
@@ -225,18 +284,39 @@
         {
             UpdateUi();
 
-            // The outward event is raised, and the crosshair restarted with the new swing, only
-            // when ValueChanged has a subscriber; the label is updated either way.
+            // The outward event is raised only when ValueChanged has a subscriber, and the
+            // crosshair is then restarted with the new swing unless the swing is turned off; the
+            // label is updated either way.
             if (ValueChanged != null)
             {
                 ValueChanged(this, null);
-                RunCrosshairAnimation();
+                if (m_animateCrosshair)
+                {
+                    RunCrosshairAnimation();
+                }
             }
         }
 
         private void Event_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            IsCrosshairAnimationRunning = IsEnabled;
+            UpdateCrosshairAnimationState();
+
+            // With the swing turned off no cycle is left to finish, so the Completed handler will
+            // not adjust the opacity; the resting crosshair follows IsEnabled directly.
+            if (!m_animateCrosshair)
+            {
+                ApplyRestingCrosshairOpacity();
+            }
+        }
+
+        private void UpdateCrosshairAnimationState()
+        {
+            IsCrosshairAnimationRunning = IsEnabled && m_animateCrosshair;
+        }
+
+        private void ApplyRestingCrosshairOpacity()
+        {
+            w_precisionCrosshair.Opacity = IsEnabled ? 1 : DisabledCrosshairOpacity;
         }
     }
 }
